The tests for an easy switch with two ports mostly look at one port at a time. The mapping test only ever writes and reads port B, the flag reset test only looks at port A, and neither checks that the neighbouring port is left alone. A mix-up between the ports could therefore pass unnoticed. We want mapping checked for both ports, with proof that the other port keeps its settings, including when both are saved in turn. The flag reset should cover both ports, and the group backup test should confirm that the live port really changed.

The mapping test asks the factory for PortSelectionList.B, fills in a description, a use and a duration, calls MapPort and reads port B again. Every step names the same port. That proves a round trip for port B and nothing more. A switch has a port A as well, and a mistake in how the factory treats that one goes past this test without a sound.

The second gap is what the test does not ask about the neighbour. Suppose MapPort wrote "Front lawn", Irrigation and 300 to both ports of the switch. Reading port B back would still give "Front lawn", Irrigation and 300, and easySwitch.Description would still be "Garden", so all four present assertions would hold. On a device that waters a garden, settings that leak from one port to another are exactly the fault I want a test to catch.

I make the mapping test a theory that runs once for PortSelectionList.A and once for PortSelectionList.B. The test name stays, and so do the four checks; only the port they look at becomes a parameter. A copied test for port A would do the same job, but two bodies that differ in one letter tend to drift apart, and xUnit already names each case by its argument, so a failure says which port is at fault.

To make leakage visible, the other port needs a description that cannot be confused with the mapped one. Before the real mapping, the test gives it "Back yard" and reads it once to remember its use and duration. After MapPort it reads that port again and compares. With port A selected, port A must come back as "Front lawn", Irrigation and 300, while port B must still say "Back yard" with the use and duration it had before. In the leaking example above, port B would say "Front lawn" and the description check would fail.

I compare use and duration with the values read beforehand instead of writing literals for them. The factory defaults are not this test's business, and I do not want it to break if a default changes. The cost is that this comparison is weaker if a default happens to equal Irrigation or 300. The description check does not have that weakness, since "Back yard" is set by the test itself.

Writing that description calls for a small helper that goes through GetPort and MapPort. The reset test sets easySwitch.PortA.Description directly, and I could do likewise with a branch per port. The factory route takes the port as an argument, though, so it fits a parameterised test without a branch. It does mean that the preparation relies on the method being tested, but if that method fails to store the description, the "Back yard" check fails too, so the dependence cannot hide an error. A second one-line helper gives the opposite port, which keeps the conditional out of the test bodies.

One order of events deserves its own case. Someone may hold both ports at the same time, change both and then save them one after the other. The second port was read before the first was saved, so it is stale with respect to the first. If mapping it wrote back more than its own port, the first change would be lost. The single mapping case cannot show this, because there the port is read after the neighbour has been described.

So the new case reads both ports first, names them "Front lawn" and "Back yard", and maps them in turn, once starting with A and once with B. Each must keep its own description afterwards. It also gives the two a different ES_Description, "Garden" and then "Courtyard". The existing comment says that ES_Description becomes the switch's own Description, so the later save should win and the switch should read "Courtyard". That shared field is the one place where the ports are meant to affect each other, and it is worth pinning beside the checks that keep them apart.

The flag reset test has the same one-sided shape. It writes "Front lawn" to port A, resets the device and reads port A. If ResetChangedToFalse wiped the description of port B, nothing here would notice. I do not need a theory for this, because the reset acts on the whole device in one call. Port B gets "Back yard" through the helper, and after the reset both descriptions are read. The direct write to PortA stays as it is, so that way of setting a port remains covered, and the comment now speaks of both descriptions.

The group backup test has a quieter problem. It gives the live port new runtime data of "0 00:10:00" and then looks only at the backup, which must still read "0 00:05:00". If SetRuntimeData did nothing at all, the backup would also read "0 00:05:00" and the test would pass without having shown any independence. Checking that the live port's Applied.Duration is now "0 00:10:00" closes that hole, and the comment above the call already claims that the live port changes. I add it before the backup check, so a failure there points at the live port first.

I leave that backup test on port A. Extending it to port B would mean using members for that port on both the switch and the backup, and it would not strengthen the point being made, which is that the live data and the backup do not share an object. The mapping cases are where the choice of port really matters.

No production code is involved, so callers notice nothing. What has to be confirmed by running the suite is that the factory treats port A as the tests now demand; it probably does, since the two ports look symmetrical from here. Should one of the new cases fail, that would be a finding about the factory and not a reason to soften the test. The header comment gains a few words on the two helpers and on which cases run per port, so that the next reader knows where the second port comes from.

@@ -1,7 +1,9 @@
 /*
  * Checks DBTableEasySwitchFactory's port mapping, device flag reset, group port backups, port data
  * formatting, switch identification, elapsed-time parsing and the banned-time message of a band.
- * storedSwitch builds a switch with factory defaults and a neuron ID.
+ * storedSwitch builds a switch with factory defaults and a neuron ID. describePort writes a
+ * description to one of its ports, and otherPort names the neighbour of a port. The port mapping
+ * cases run once for port A and once for port B, and check that the neighbour is left alone.
  */
 using System;
 using DRASANEX.Domain.Factories;
@@ -23,14 +25,32 @@
             return easySwitch;
         }
 
-        [Fact]
-        public void MapsAPortOntoTheStoredSwitchAndReadsItBack()
+        private static PortSelectionList otherPort(PortSelectionList selection)
+        {
+            return selection == PortSelectionList.A ? PortSelectionList.B : PortSelectionList.A;
+        }
+
+        private static void describePort(DBTableEasySwitch easySwitch, PortSelectionList selection, string description)
+        {
+            var factory = new DBTableEasySwitchFactory();
+            var port = factory.GetPort(easySwitch, selection);
+            port.Description = description;
+            factory.MapPort(easySwitch, port);
+        }
+
+        [Theory]
+        [InlineData(PortSelectionList.A)]
+        [InlineData(PortSelectionList.B)]
+        public void MapsAPortOntoTheStoredSwitchAndReadsItBack(PortSelectionList selection)
         {
             var factory = new DBTableEasySwitchFactory();
             var easySwitch = storedSwitch();
+            // The neighbour gets a description of its own, so that a mix-up of the ports shows.
+            describePort(easySwitch, otherPort(selection), "Back yard");
+            var otherBefore = factory.GetPort(easySwitch, otherPort(selection));
             // Changes to the port from GetPort reach the switch through MapPort. ES_Description
             // becomes the switch's own Description.
-            var port = factory.GetPort(easySwitch, PortSelectionList.B);
+            var port = factory.GetPort(easySwitch, selection);
             port.ES_Description = "Garden";
             port.Description = "Front lawn";
             port.Use = PortUseType.Irrigation;
@@ -38,11 +58,42 @@
 
             factory.MapPort(easySwitch, port);
 
-            var stored = factory.GetPort(easySwitch, PortSelectionList.B);
+            var stored = factory.GetPort(easySwitch, selection);
             Assert.Equal("Garden", easySwitch.Description);
             Assert.Equal("Front lawn", stored.Description);
             Assert.Equal(PortUseType.Irrigation, stored.Use);
             Assert.Equal(300, stored.Duration);
+
+            // The neighbour keeps what it had before the mapping.
+            var otherAfter = factory.GetPort(easySwitch, otherPort(selection));
+            Assert.Equal("Back yard", otherAfter.Description);
+            Assert.Equal(otherBefore.Use, otherAfter.Use);
+            Assert.Equal(otherBefore.Duration, otherAfter.Duration);
+        }
+
+        [Theory]
+        [InlineData(PortSelectionList.A)]
+        [InlineData(PortSelectionList.B)]
+        public void MappingBothPortsInTurnKeepsTheSettingsOfEach(PortSelectionList first)
+        {
+            var factory = new DBTableEasySwitchFactory();
+            var easySwitch = storedSwitch();
+            // Both ports are read before either is mapped. The second one therefore knows nothing
+            // of the change to the first and must not undo it.
+            var firstPort = factory.GetPort(easySwitch, first);
+            var secondPort = factory.GetPort(easySwitch, otherPort(first));
+            firstPort.ES_Description = "Garden";
+            firstPort.Description = "Front lawn";
+            secondPort.ES_Description = "Courtyard";
+            secondPort.Description = "Back yard";
+
+            factory.MapPort(easySwitch, firstPort);
+            factory.MapPort(easySwitch, secondPort);
+
+            Assert.Equal("Front lawn", factory.GetPort(easySwitch, first).Description);
+            Assert.Equal("Back yard", factory.GetPort(easySwitch, otherPort(first)).Description);
+            // The switch has a single Description, so the port mapped last decides it.
+            Assert.Equal("Courtyard", easySwitch.Description);
         }
 
         [Fact]
@@ -50,13 +101,15 @@
         {
             var easySwitch = storedSwitch();
             easySwitch.PortA.Description = "Front lawn";
+            describePort(easySwitch, PortSelectionList.B, "Back yard");
             var device = new DBTableEasySwitchFactory().GetDevice(easySwitch);
 
-            // ResetChangedToFalse clears only the change flags. The port description must survive
-            // it.
+            // ResetChangedToFalse clears only the change flags. The descriptions of both ports must
+            // survive it.
             device.ResetChangedToFalse();
 
             Assert.Equal("Front lawn", device.GetPort(PortSelectionList.A).Description);
+            Assert.Equal("Back yard", device.GetPort(PortSelectionList.B).Description);
         }
 
         [Fact]
@@ -71,6 +124,8 @@
             // minutes, so it does not share that data.
             easySwitch.PortA.Applied.SetRuntimeData(new DBTableEasyPort { Duration = "0 00:10:00" });
 
+            // Without a change to the live port, the check of the backup would prove nothing.
+            Assert.Equal("0 00:10:00", easySwitch.PortA.Applied.Duration);
             Assert.Equal("0 00:05:00", easySwitch.PortBackup.PortA.Applied.Duration);
         }
 
